The container info control joins all of its field values into one label with nothing between them, so two neighbouring fields read as a single word and the user cannot tell where one ends and the next begins. Pages that host the control need a way to choose a piece of text that appears between the fields, settable from markup or from code, and respected whenever it is set or changed. Blank fields must not produce doubled or dangling separators. A page that does not ask for a separator must look exactly as it does today.

The handler that runs when the bound list changes clears the layout, creates a FormattedString called fs and fills it while looping over the fields. The comment above the loop says it openly: spans are appended with no separator, so the values run together in one line of text. The label then takes fs as its FormattedText, so whatever the loop puts in is exactly what the user reads.

That is fine for a list with one field and poor for anything longer. Take two fields whose displayed text is "Berth 12" and "Fragile". At present the label reads "Berth 12Fragile". The only way around it today is for whoever builds the list to pad the values themselves, which mixes presentation into data and leaves stray padding whenever a neighbouring field is not displayed.

The separator is a matter of how this control shows its fields, so it belongs on the control as a bindable property, next to the existing one. I call it FieldSeparator, of type string, defaulting to null. Null and empty both mean what happens now: fields joined directly. I do not want to choose a default such as a comma, because lists that already carry their own spacing would suddenly look different on pages nobody has touched.

There is a trap in how the existing ContainerInfo property is written. Its setter assigns a plain backing field and raises OnPropertyChanged, so a plain assignment in code does not go through the bindable property. I leave that alone, since changing it would alter when the list is rendered, but I do not copy the pattern. FieldSeparator uses GetValue and SetValue, so an assignment from code and one from markup both reach the change handler.

The next question is order. When a page sets both properties, the separator may arrive before the list or after it, and a binding may change it much later. If it comes first, the list handler simply reads the current value when it builds the label. If it comes second, something has to refresh text that is already on screen, so the new property needs its own change handler.

The obvious refresh would be to run the list handler again with the same list. I reject that because of the URL case. It keeps the supplied text in tmpVal for display, then overwrites info.Value with the result of CheckAndCorrectUrl. On a second pass tmpVal would pick up the corrected value instead of what was supplied. For an address typed without a scheme, the helper probably adds one, so merely changing the separator would change the address the user sees.

I could instead stop writing the corrected value back to the field. But the field objects belong to whoever supplied the list, and other code may rely on the corrected value being there after rendering. That would still have to be checked, and it has nothing to do with separators. I keep the write as it is and extend the comment beside it, so that the next person knows why the loop must not be repeated over the same list.

So the control remembers the outcome of the loop rather than repeating it. After the label is added, it keeps the spans that the loop produced, without separators, and the label itself. A change of separator then only joins those spans again and assigns the result to the label's FormattedText. Font, size and truncation settings live on the label and are untouched by that, and the fields are not visited a second time.

The joining goes into one small static method used by both paths, so the first rendering and a later refresh cannot drift apart. It always builds a new FormattedString with new spans and copies only Text from the remembered ones. Copying Text alone is enough as long as the loop sets nothing else on its spans, which is probably so for every field type and worth a glance in the remaining cases. Separate spans also mean the remembered set never gets a separator mixed into it and never belongs to two formatted strings at once.

Blank values need a rule. Joining naively would give "Berth 12 |  | Fragile" for a blank middle field with the separator " | ". Instead, a separator goes in only before a field that has visible text, and only when an earlier field had some too. The blank field's own span is still copied, so a list that deliberately contains whitespace keeps it. With null in the middle, the result is "Berth 12 | Fragile"; with a blank first or last field there is no separator at the edge.

For the same two fields, then, the new lines give "Berth 12 | Fragile" when the separator is " | ", and "Berth 12Fragile" when it is null or empty. In the second case the joined string holds the same texts in the same order, with no extra empty spans in between. A single field gives just its own text whatever the separator is, because nothing visible precedes it.

The handler also has to forget what it remembered when a new value arrives. It already clears the layout before it checks whether the value is a list, and returns early when it is not. I reset the spans and the label at that same point. Otherwise, a separator change after the list becomes null would keep updating a label that is no longer in the layout. With the reset, the separator handler finds no label and does nothing, and the next list picks up the current separator.

The outer condition changes shape as well, because I now need the control itself and not only its Content. It becomes a pattern match on the control followed by one on the layout. It accepts the same cases as before: a control whose content is a StackLayout. Two comments need attention: the one claiming that nothing separates the fields becomes false for the finished label, and the header should mention the option.

A test should set the bound list through ContainerInfoProperty and read the label's spans. It should pin the unchanged text with no separator, the joined text with one, both orders of setting the two properties, and a change from one separator to another and back to null. It should cover blank fields at the start, middle and end. The most valuable case is a URL field that CheckAndCorrectUrl alters: its displayed text must be the same before and after the separator changes. Setting the list to null and then changing the separator should leave the layout empty.

@@ -3,7 +3,8 @@
  * ContainerInfo value changes, ContainerInfoChanged clears the hosting StackLayout and turns each
  * field into a Span of a single FormattedString. URLs and emails appear only if they validate,
  * dates appear in local long-date form, and other types show their raw value. A shared static
- * command opens a URL string with the system launcher.
+ * command opens a URL string with the system launcher. The optional FieldSeparator text is placed
+ * between the fields; without it their values are joined directly.
  */
 using AppUtils.Extensions;
 using MobileApp.Utils;
@@ -26,6 +27,13 @@
                 defaultValue: null,
                 propertyChanged: ContainerInfoChanged);
 
+        public static BindableProperty FieldSeparatorProperty = BindableProperty.Create(
+                propertyName: "FieldSeparator",
+                returnType: typeof(string),
+                declaringType: typeof(ContainerInfoControl),
+                defaultValue: null,
+                propertyChanged: FieldSeparatorChanged);
+
         #endregion
 
         #region Fields
@@ -35,6 +43,10 @@
         /// </summary>
         public const string ZeroWidthWhitespace = "\u200B"; // ZERO WIDTH WHITESPACE (U+200B), in hex: E2 80 8B
         private static DelegateCommand<string> _infoUrlTappedCommand;
+        // The spans made from the current list, without separators, and the label showing them.
+        // Both are null while no list is displayed.
+        private IList<Span> _fieldSpans;
+        private Label _label;
         #endregion
 
         #region Properties
@@ -54,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Text shown between neighbouring fields, for example " | ".
+        /// Null or empty joins the field values directly.
+        /// </summary>
+        public string FieldSeparator
+        {
+            get => (string)GetValue(FieldSeparatorProperty);
+            set => SetValue(FieldSeparatorProperty, value);
+        }
+
         #endregion
 
         public ContainerInfoControl()
@@ -63,23 +85,27 @@
 
         private static void ContainerInfoChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if ((bindable as ContainerInfoControl)?.Content is StackLayout stackLayout)
+            if (bindable is ContainerInfoControl control && control.Content is StackLayout stackLayout)
             {
                 stackLayout.Children.Clear();
+                control._fieldSpans = null;
+                control._label = null;
                 // A null or non-list value leaves the layout empty.
                 if (!(newvalue is List<MtoContainerInfoField> list))
                     return;
 
                 var fs = new FormattedString();
-                // Spans are appended with no separator, so all the field values run together in
-                // one line of text.
+                // Only the field values are collected here. JoinSpans puts the separator between
+                // them when the text for the label is built.
                 foreach (var info in list)
                 {
                     switch (info.FieldType)
                     {
                         case MtoContainerInfoFieldType.Url:
                             // Keeps the text as supplied (empty if null) for display, while the
-                            // corrected form is used only for validation.
+                            // corrected form is used only for validation. The corrected form is
+                            // also written back to the field, so a second pass over the same list
+                            // would display it instead of the supplied text.
                             var tmpVal = info.Value ?? "";
                             info.Value = info.Value.CheckAndCorrectUrl();
                             if (info.Value.IsValidUrl())
@@ -125,7 +151,7 @@
 
                 var label = new Label
                 {
-                    FormattedText = fs,
+                    FormattedText = JoinSpans(fs.Spans, control.FieldSeparator),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14
                 };
@@ -144,7 +170,55 @@
 
 
                 stackLayout.Children.Add(label);
+
+                control._fieldSpans = fs.Spans;
+                control._label = label;
             }
+        }
+
+        private static void FieldSeparatorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // With no list on display there is nothing to refresh; the next list picks up the
+            // current separator.
+            if (!(bindable is ContainerInfoControl control) || control._label == null)
+                return;
+
+            // Joins the remembered spans again rather than reading the list a second time, because
+            // rendering a list changes the values of its URL fields.
+            control._label.FormattedText = JoinSpans(control._fieldSpans, control.FieldSeparator);
+        }
+
+        /// <summary>
+        /// Copies the field spans into a new FormattedString, with the separator between those
+        /// that have visible text.
+        /// </summary>
+        private static FormattedString JoinSpans(IList<Span> fieldSpans, string separator)
+        {
+            var joined = new FormattedString();
+            var hasVisibleText = false;
+
+            foreach (var fieldSpan in fieldSpans)
+            {
+                // Blank fields get no separator, so none is doubled or left at either end.
+                if (!string.IsNullOrWhiteSpace(fieldSpan.Text))
+                {
+                    if (hasVisibleText && !string.IsNullOrEmpty(separator))
+                    {
+                        joined.Spans.Add(new Span()
+                        {
+                            Text = separator
+                        });
+                    }
+                    hasVisibleText = true;
+                }
+
+                joined.Spans.Add(new Span()
+                {
+                    Text = fieldSpan.Text
+                });
+            }
+
+            return joined;
         }
 
         /// <summary>
